When something goes wrong with a push notification, the log says too little, and one case throws. A rejected or accepted post logs its response object without the contents, so the reason for a rejection is lost. A post refused because there is no player id does not say which message was dropped. A notification whose "token" entry is present but null makes the handler throw. Please make the logs show the response contents and the message and delay of a failed post. A null token should be logged and skipped, keeping the previous token and any pending restart request. Return values must not change.

I start with the post callbacks, because they are the only place where the outcome of a push becomes known. Both build their log line by concatenating the response onto a fixed prefix. The responses are most likely generic dictionaries from string to object, since that is how this SDK hands over parsed JSON. A dictionary has no useful ToString, so the log gets the type name and nothing of what the server answered. The failure branch exists only to report a failure, and it reports everything except the cause.

Take a failure response with one key, errors, holding a list with the single text "bad id". Under the present lines the log reads "Notification failed to post:" and then, on the next line, something like System.Collections.Generic.Dictionary`2[System.String,System.Object]. With the new lines, for the message "hi" and a delay of 30, it reads: Notification failed to post (message = "hi", rserveSec = 30): followed on the next line by {errors = [bad id]}. That second form is something a person can act on.

The nested list matters for how I write the description. Joining only the top-level keys and values would turn errors into another type name, which moves the problem down one level. So describeResponse calls itself: a dictionary becomes key and value pairs in braces, a list becomes its items in brackets, null becomes the word null, and anything else uses its own ToString. I test against the non-generic IDictionary and IList, so it does not depend on the exact type arguments of nested containers, and that is why System.Collections has to be imported. A string is not an IList, so texts are never split into characters. Parsed JSON cannot contain cycles, so the recursion ends.

The SDK probably ships a JSON serializer of its own that could do this. I prefer not to lean on it, because nothing in these lines uses it and I would have to check its namespace and its behaviour against the SDK version in the project. A small private method is enough for a log line, and the output is not meant to be parsed by anything.

Next is the request itself. PostMessage takes a message and a delay, but neither reaches the log when the post fails. CommandModule posts the same text twice, once with a delay of 0 and once with 30, so two callbacks can come back for what looks like one action. I build one short description of the request at the top of the method and use it in the failure callback and in the early refusal. The refusal today says only that the userid is empty; it keeps that wording, so a search for it still works, and then names the message that was not sent. The method still returns false there and true after submitting, so callers that look at the result see no difference. The success line keeps its prefix and only gains a readable response.

The other weakness is in the two notification handlers. They check that the additional data contains the key "token" and then call ToString on the value. ContainsKey is also true for a key whose value is null, which is what a JSON null would normally become. In that case ToString throws a NullReferenceException out of the handler and into whatever the SDK does with exceptions from its callbacks. No line says that the token was the problem.

With a stored token "abc" and a new notification carrying token null, the present lines throw before the assignment, so "abc" survives only by accident. The new lines log that the token entry has no value, keep "abc" deliberately and let the handler finish. With a token value "xyz", the stored token becomes "xyz" as before, so the rule that the most recent notification wins still holds for every notification that really has one.

For an opened notification I return right after the failed store. The code that follows logs that a token was received and goes on to the restart decision, and neither makes sense without a token. PacketAllPromoAction asks for that restart through setRestartForToken, and since the request is one-shot, spending it on a notification with no token would waste it. Returning early leaves it pending, which matches the state the present exception leaves behind.

I considered treating an empty token the same way and decided against it. An empty string does not throw today; it simply overwrites the stored value, and a sender may rely on that to clear it. Only null is a genuine error here, so only null is skipped. Both handlers share storeLaunchToken so that the check and the message cannot drift apart, and the opening comment that describes the copying needs the exception for null spelled out.

A test should pin down the token cases first. LobbyTests already reaches s_strLaunchToken through reflection, so that field keeps its name and type. Useful cases are a null value leaving the earlier token in place for both handlers, a normal value replacing it, and an empty value still replacing it. For the description, a dictionary holding a list, a nested dictionary and a null value would cover every branch.

@@ -1,11 +1,13 @@
 /*
  * Wraps the OneSignal SDK through static state. init registers two handlers, and both copy a
- * "token" entry from a notification's additional data into s_strLaunchToken, which getLaunchToken
+ * "token" entry, unless its value is null, from a notification's additional data into
+ * s_strLaunchToken, which getLaunchToken
  * returns. If setRestartForToken(true) was called earlier and the token comes from a notification
  * opened while the app was not in focus, the scene restarts once and the flag clears. The class
  * also schedules a push to this device's own player id and reads its subscription ids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SlotFramework;
 using UnityEngine;
@@ -40,8 +42,10 @@
 
 			if(result.notification.payload.additionalData != null && result.notification.payload.additionalData.ContainsKey("token"))
 			{
-				// Each token overwrites the previous one, so the most recent notification wins.
-				s_strLaunchToken = result.notification.payload.additionalData["token"].ToString();
+				// Without a token there is nothing to restart for, so a pending restart request stays.
+				if (!storeLaunchToken(result.notification.payload.additionalData["token"], "Notification Opened"))
+					return;
+
 				D.Log2("Notification Opened  Token received");
 
 				// Opening a notification while the app is in focus only stores the token, with no
@@ -61,8 +65,25 @@
 
 			if(notification.payload.additionalData != null && notification.payload.additionalData.ContainsKey("token"))
 			{
-				s_strLaunchToken = notification.payload.additionalData["token"].ToString();
+				storeLaunchToken(notification.payload.additionalData["token"], "Notification Received");
 			}
+		}
+
+		/// <summary>
+		/// Stores the token of a notification. Each token overwrites the previous one, so the most
+		/// recent notification wins. A null token is logged and skipped, which keeps the previous
+		/// one. Returns whether a token was stored.
+		/// </summary>
+		private static bool storeLaunchToken(object token, string strSource)
+		{
+			if(token == null)
+			{
+				D.Log5(strSource + " error : token entry has no value, previous token kept");
+				return false;
+			}
+
+			s_strLaunchToken = token.ToString();
+			return true;
 		}
 
 		public static string getLaunchToken()
@@ -82,10 +103,11 @@
 		/// </summary>
 		public static bool PostMessage(string message, int rserveSec)
 		{
+			string strRequest = "message = \"" + message + "\", rserveSec = " + rserveSec;
 			string userId = getUserId();
 			if(string.IsNullOrEmpty(userId))
 			{
-				D.Log5("PostNotification error : userid is empty");
+				D.Log5("PostNotification error : userid is empty, not sent : " + strRequest);
 				return false;
 			}
 			
@@ -99,12 +121,42 @@
 			
 			OneSignal.PostNotification (notification, (responseSuccess) => {
 				// Notification succeeded in posting due to either include_player_ids or included_segments targeted users are subscribed to the app.
-				D.Log5 ("Notification posted successful!:\n" + responseSuccess);
+				D.Log5 ("Notification posted successful!:\n" + describeResponse(responseSuccess));
 			}, (responseFailure) => {
 				// Notification Failed to post
-				D.Log5 ("Notification failed to post:\n" + responseFailure);
+				D.Log5 ("Notification failed to post (" + strRequest + "):\n" + describeResponse(responseFailure));
 			});
 			return true;
+		}
+
+		/// <summary>
+		/// Spells out a response for the log, including nested dictionaries and lists, because
+		/// their own ToString gives only the type name.
+		/// </summary>
+		private static string describeResponse(object response)
+		{
+			if(response == null)
+				return "null";
+
+			IDictionary entries = response as IDictionary;
+			if(entries != null)
+			{
+				List<string> parts = new List<string>();
+				foreach(DictionaryEntry entry in entries)
+					parts.Add(entry.Key + " = " + describeResponse(entry.Value));
+				return "{" + string.Join(", ", parts.ToArray()) + "}";
+			}
+
+			IList items = response as IList;
+			if(items != null)
+			{
+				List<string> parts = new List<string>();
+				foreach(object item in items)
+					parts.Add(describeResponse(item));
+				return "[" + string.Join(", ", parts.ToArray()) + "]";
+			}
+
+			return response.ToString();
 		}
 		
 		public static void clearAllNoti()
